The avatar item lookup collection keeps a friendly-id dictionary for each category, but the code that fills them is private and nothing public reads them. The asset's item count also starts blank.

Let a content author rebuild all the lookups from the asset's inspector. The result should be saved with the asset, and the count should show how many items are indexed. Game code should be able to find an item by friendly id, either within one named category or across all of them, and learn which category it came from. Ids used in more than one category should be warned about during a rebuild.

The collection does the preparation for a lookup and then stops. GenerateLookupDictionaries passes each category array, together with its matching dictionary field, to GenerateCategoryLookupDictionary, and the outcome is a set of hidden private dictionaries keyed by friendly id. The method carries no access modifier, so it is private, and nothing on it offers a way to run it from the inspector. The only public member near it is SortByAvatarCategory, which says nothing about items.

So there are two gaps, and closing one without the other achieves little. If I only add a way to search, the dictionaries probably stay null on any asset where nobody has managed to run the generator. If I only add a way to run the generator, the asset carries data that no other class can read. DataCollectionManager already exposes this collection through a public property, so the natural place for a search is on the collection itself.

For the rebuild I put Odin's Button attribute on GenerateLookupDictionaries. The file already imports Sirenix.OdinInspector and relies on its attributes for drawing, so this fits how the asset is already presented. I keep the method private, because rebuilding is an authoring step. The dictionaries are serialized fields, so a running game should receive them ready made and has no reason to build them again.

Building them automatically on the first search is tempting, but I decide against it. It would put the cost and the duplicate errors at an arbitrary moment during play, and it would hide the fact that the asset was never prepared. An explicit step also suits the warning in the header that the arrays must hold their final contents before the generator runs. The price is that an author who changes an array has to press the button again, and the header should say that searches see only the last rebuild.

A button that changes fields in memory is not enough by itself, since Unity writes an asset to disk only when it knows the asset has changed. I therefore mark it with EditorUtility.SetDirty at the end of the rebuild, inside a UNITY_EDITOR block so that player builds never reference the editor assembly. The new dictionaries and count are then written the next time the project is saved.

For the search, callers need a way to name a category. Passing strings would invite typing mistakes, and the tab labels are private inspector text that should stay free to change. A nested enum called LookupCategory gives fifteen fixed names, one for each dictionary, and nesting it avoids a clash with any type of the same name elsewhere. A single private method, GetLookup, maps each value to its field.

I could replace the separate fields with one dictionary of dictionaries indexed by category, which would make the mapping disappear. That would change what is serialized, though, and existing assets may already hold data under the current field names. Keeping every field as it stands and placing a switch in front of them costs some lines and puts no saved asset at risk. If somebody later adds an enum value and forgets the switch, GetLookup throws ArgumentOutOfRangeException, which is far easier to notice than a search that quietly finds nothing.

There are two searches because there are two questions. TryGetItem answers whether a known category contains an id. TryFindItem is for a caller that holds only the id, so it tries the categories in enum order and also hands back the one that matched. When nothing matches it returns false, and the category it hands out is just the enum's default, so the documentation has to say that the value means something only on success.

Searching across categories raises a matter that the per-category generator has no reason to consider. Each dictionary rejects repeated keys within its own array, but the same id can legitimately sit in two different dictionaries. TryFindItem can return only one of them, so the other is reachable only by naming its category. I want the author to learn this during the rebuild, so a pass over the finished dictionaries remembers the first category to own each id and logs a warning for any later one. It is a warning and not an error because both items are still indexed and TryGetItem still reaches each of them.

Take a hat array with items A and B that both use the id "cap", and a top array with C using "cap" and D using "tee", all other categories being empty. Under the present lines a run of the generator leaves the hat dictionary holding A and the top dictionary holding C and D, with one error logged for B. Nothing touches totalAvatarItemsCount during that run, so a blank value stays blank, and no public member can return any of the three indexed items.

Under the new lines the same arrays give the same dictionaries and the same error for B. In addition there is one warning that reads "Lookup FriendlyId Shared Between Categories! cap, Hat, Top", and the count becomes "3". TryFindItem with "tee" returns true with D and Top, and with "cap" it returns true with A and Hat. TryGetItem with Top and "cap" returns C, so the item hidden from the broad search can still be had.

The count deserves a precise meaning. I sum the sizes of the dictionaries, so it is the number of indexed entries and not the number of array elements: four elements give "3" above because B was rejected. That is the useful figure for anyone relying on lookups, and the comment on the field should say so, as the present comment mentions only the read-only display and the empty starting value.

On an asset that has never been rebuilt a dictionary may be null. TryGetItem treats that as a category without items and returns false, and TryFindItem inherits the behaviour because it goes through TryGetItem. Within the rebuild itself no such check is needed, since the generator assigns a new dictionary for every category before the counting and the shared-id pass begin. A null id still fails with the dictionary's own ArgumentNullException once a lookup exists, which I think is right for a caller's mistake. Keys are compared exactly, so "Cap" does not find "cap".

A test should pin down the example above: the three indexed entries, the category returned for each id, and the single warning for the shared one. It should also check that both searches return false on a fresh instance, and that every LookupCategory value reaches its own dictionary, because a crossed pair in the switch would compile without complaint. The pairs most worth checking are HatFF and TopFF, whose arrays have names that differ from their dictionaries. Finally, running the rebuild twice should leave the count unchanged, which shows that entries are replaced and not accumulated.

@@ -6,6 +6,8 @@
  * scratch, so the arrays must already hold their final contents before it runs. Within a category
  * the first item with a given key is kept, and later duplicates are only logged. The all-items
  * array is not one of the arrays indexed into a dictionary.
+ * The inspector button on GenerateLookupDictionaries runs the rebuild. TryGetItem and TryFindItem
+ * read the dictionaries, so they only see the array contents as of the last rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +91,31 @@
     /// </summary>
     const int pageCount = 1;
 
+    /// <summary>
+    /// Names one lookup dictionary each. The order is also the order in which TryFindItem searches,
+    /// so add new categories at the end and give them a case in GetLookup.
+    /// </summary>
+    public enum LookupCategory
+    {
+        Hat,
+        Face,
+        Shoe,
+        Top,
+        Bottom,
+        Accessory,
+        Backpack,
+        Hair,
+        FacialHair,
+        Hands,
+        Jewelry,
+        Dress,
+        HatFF,
+        TopFF,
+        RoleplaySets
+    }
+
+    static readonly LookupCategory[] searchOrder = (LookupCategory[])System.Enum.GetValues(typeof(LookupCategory));
+
     #endregion
 
     /// <summary>
@@ -210,7 +237,8 @@
     Dictionary<string, AvatarItemLookupData> hatItemsLookup;
     /// <summary>
     /// Like every dictionary here, this one is hidden from the inspector and is wholly replaced
-    /// each time GenerateCategoryLookupDictionary runs for its category.
+    /// each time GenerateCategoryLookupDictionary runs for its category. Before the first run it can
+    /// be null, which the search methods treat as a category without items.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -257,7 +285,8 @@
 
     /// <summary>
     /// DisplayAsString shows this value as read-only text in the inspector; it starts as an empty
-    /// string.
+    /// string, and each rebuild sets it to the number of items indexed over all categories.
+    /// Skipped duplicates are not counted.
     /// </summary>
     [PropertySpace(16)]
     [SerializeField]
@@ -280,8 +309,51 @@
     }
 
     /// <summary>
-    /// Generates the lookup dictionaries for all item categories.
-    /// </summary>
+    /// Finds an item by its friendly id inside one category.
+    /// </summary>
+    /// <param name="category">Category to search.</param>
+    /// <param name="friendlyId">Friendly id, compared exactly.</param>
+    /// <param name="item">The item found, or the default value.</param>
+    /// <returns>True if the category holds the id as of the last rebuild.</returns>
+    public bool TryGetItem(LookupCategory category, string friendlyId, out AvatarItemLookupData item)
+    {
+        Dictionary<string, AvatarItemLookupData> lookup = GetLookup(category);
+        if (lookup == null)
+        {
+            item = default(AvatarItemLookupData);
+            return false;
+        }
+        return lookup.TryGetValue(friendlyId, out item);
+    }
+
+    /// <summary>
+    /// Finds an item by its friendly id in any category. If several categories hold the id, the
+    /// first one in LookupCategory order wins.
+    /// </summary>
+    /// <param name="friendlyId">Friendly id, compared exactly.</param>
+    /// <param name="item">The item found, or the default value.</param>
+    /// <param name="category">Category of the item; only meaningful when the result is true.</param>
+    /// <returns>True if any category holds the id as of the last rebuild.</returns>
+    public bool TryFindItem(string friendlyId, out AvatarItemLookupData item, out LookupCategory category)
+    {
+        for (int i = 0; i < searchOrder.Length; i++)
+        {
+            if (TryGetItem(searchOrder[i], friendlyId, out item))
+            {
+                category = searchOrder[i];
+                return true;
+            }
+        }
+        item = default(AvatarItemLookupData);
+        category = default(LookupCategory);
+        return false;
+    }
+
+    /// <summary>
+    /// Generates the lookup dictionaries for all item categories, then refreshes the item count.
+    /// Drawn as a button in the inspector.
+    /// </summary>
+    [Button]
     void GenerateLookupDictionaries()
     {
         // The calls are independent of each other, because each one writes only its own
@@ -301,6 +373,44 @@
         GenerateCategoryLookupDictionary(ref hatForceFactorItems, ref hatFFItemsLookup);
         GenerateCategoryLookupDictionary(ref topForceFactorItems, ref topFFItemsLookup);
         GenerateCategoryLookupDictionary(ref roleplaySetsItems, ref roleplaySetsItemsLookup);
+
+        ReportSharedFriendlyIds();
+
+        int indexedItems = 0;
+        for (int i = 0; i < searchOrder.Length; i++)
+        {
+            indexedItems += GetLookup(searchOrder[i]).Count;
+        }
+        totalAvatarItemsCount = indexedItems.ToString();
+
+#if UNITY_EDITOR
+        // Without this Unity does not know the asset changed and would not save the new lookups.
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
+
+    /// <summary>
+    /// Warns about ids held by more than one category, because TryFindItem only ever returns the
+    /// first of them. Expects every dictionary to be generated already.
+    /// </summary>
+    void ReportSharedFriendlyIds()
+    {
+        Dictionary<string, LookupCategory> firstOwners = new Dictionary<string, LookupCategory>();
+        for (int i = 0; i < searchOrder.Length; i++)
+        {
+            foreach (string friendlyId in GetLookup(searchOrder[i]).Keys)
+            {
+                LookupCategory owner;
+                if (firstOwners.TryGetValue(friendlyId, out owner))
+                {
+                    Debug.LogWarning("Lookup FriendlyId Shared Between Categories! " + friendlyId + ", " + owner + ", " + searchOrder[i]);
+                }
+                else
+                {
+                    firstOwners.Add(friendlyId, searchOrder[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -336,4 +446,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a category to its dictionary field, which can be null before the first rebuild.
+    /// </summary>
+    Dictionary<string, AvatarItemLookupData> GetLookup(LookupCategory category)
+    {
+        switch (category)
+        {
+            case LookupCategory.Hat: return hatItemsLookup;
+            case LookupCategory.Face: return faceItemsLookup;
+            case LookupCategory.Shoe: return shoeItemsLookup;
+            case LookupCategory.Top: return topItemsLookup;
+            case LookupCategory.Bottom: return bottomItemsLookup;
+            case LookupCategory.Accessory: return accessoryItemsLookup;
+            case LookupCategory.Backpack: return backpackItemsLookup;
+            case LookupCategory.Hair: return hairItemsLookup;
+            case LookupCategory.FacialHair: return facialHairItemsLookup;
+            case LookupCategory.Hands: return handsItemsLookup;
+            case LookupCategory.Jewelry: return jewelryItemsLookup;
+            case LookupCategory.Dress: return dressItemsLookup;
+            case LookupCategory.HatFF: return hatFFItemsLookup;
+            case LookupCategory.TopFF: return topFFItemsLookup;
+            case LookupCategory.RoleplaySets: return roleplaySetsItemsLookup;
+            default: throw new System.ArgumentOutOfRangeException("category");
+        }
+    }
 }
